When setting up the shared test server fails partway, for example because log-in is refused, everything built up to then is left behind: a server still listening on its port, an open database and a templates folder in the temp directory. xunit cannot dispose a fixture it never received. A failed set-up should release whatever it had already built and still report the original failure, not a clean-up error. Normal disposal should also go on to the database and the folder when stopping the server throws. Tests that use a working fixture must notice no difference.

The fixture's constructor builds three things that need releasing: the database, the temporary templates folder and the server. All three are released only in Dispose. xunit calls Dispose on a fixture it holds, and it holds one only if the constructor returns. If the constructor throws, nobody has a reference, so Dispose never runs and everything built so far stays until the process ends. The folder outlasts even that.

The constructor has plenty of places to fail. It runs INSERT statements, writes a file, loads modules from a folder under the base directory, opens a port and finally checks that log-in succeeds. That last check is the worst case, because by then all three resources exist.

Take a refused log-in as the first example. Under the present lines, Server.Start(0) has already run, the database is filled, and a folder such as flexapi-templates- followed by a GUID is on disk. The check throws, the constructor is abandoned, the server keeps its port and the folder stays. Under the new lines the same exception reaches a catch block that calls Dispose: the server is stopped, the database is disposed, the folder is deleted, and the exception goes on to xunit unchanged through a bare throw.

As a second example, suppose the first Database.Execute fails. Today the NPowerDNA instance is simply dropped. A Dispose call at that point would not help as it stands, because Server is still null and Server.Dispose() would throw a NullReferenceException before reaching the database. So catching and calling Dispose is only half of the answer. Dispose itself has to cope with a fixture on which only some of the properties are set. With the new lines Server is null and skipped, Database is disposed, and Templates is null, so no folder is deleted.

I considered wrapping the whole constructor body in one try block. It would work, but it would indent every line of a long body and bury the sequence. The constructor already falls into clear stages, so I give each one a method: FillDatabase, WriteTemplate, StartServer and LogOn. The constructor then creates the store, which needs no release, and runs the four stages in order inside the try. The order stays as it is, which matters because the URL needs the port that is known only after Start.

The moment at which each property is set now carries meaning, since Dispose reads it to decide what exists. Database is assigned before its inserts run, so a failed insert still leaves something to dispose. Server is likewise assigned before modules are loaded and before it starts. Templates is different: today it is set before Directory.CreateDirectory, so if creation failed, a later Directory.Delete would complain about a missing folder. I build the path in a local variable and set Templates only once the folder exists. An existence check in Dispose would also do, but it would quietly accept a folder that vanished during an ordinary run, and today that raises an error.

The clean-up can itself throw. If that exception escaped from the catch block it would replace the one that explains the problem, and the developer would chase a disposal error instead of a refused log-in. So in the constructor alone I swallow whatever Dispose throws and rethrow the first failure. I normally dislike an empty catch, but here the information worth keeping is already on its way out, and a comment says so.

One case I can only reason about is a server that was created but never started, for instance when LoadModules throws. FlexApiServer probably tolerates Dispose in that state, but that still has to be checked. If it does not, the result is still acceptable, because Dispose no longer stops at the first exception.

That is the other change in Dispose. At present the three calls run one after another, so an exception from Server.Dispose() skips both the database and the folder. Nested try and finally blocks make each release happen regardless of the one before, and keep the existing order in which the server stops before the database it uses. In an ordinary teardown an exception still surfaces. If two releases throw, the later one is what xunit sees, which I accept as the price of plain finally blocks over collecting an aggregate.

For the test classes nothing changes. They read Key, Url and Config from the fixture, along with the Operator and Password constants, and all of those keep their names and values on a successful set-up. DNAFusion.TemplateFolder is still set before the server starts. After a failed set-up it goes on naming a deleted folder, exactly as it does after a normal teardown, so I leave it alone.

Two comments need care. The one on port 0 speaks of the URL below, which now lives in the LogOn method, so it should say that. The header should also explain why the constructor cleans up after itself. A direct test would need a way to force a stage to fail, and I would not add a hook to the fixture for that. A temporary wrong password is enough to check by hand that the log-in message is reported and that no flexapi-templates- folder from that run remains.

@@ -4,7 +4,9 @@
  * constructor fills the store with an operator and an alarm, inserts two DVR servers with one
  * camera each, and writes one badge template into a fresh temporary folder. It then starts the
  * server, registers the client config and key, and checks that log-in succeeds. The order matters:
- * the URL depends on the port, which is known only after Start.
+ * the URL depends on the port, which is known only after Start. xunit cannot dispose a fixture
+ * whose constructor throws, so when a step fails the constructor releases what the earlier steps
+ * built and lets the step's own exception through.
  */
 using System;
 using System.IO;
@@ -32,6 +34,32 @@
             var store = new FlexStore();
             store.Operators[Operator] = Password;
             store.AddAlarm("Back Door");
+
+            try
+            {
+                FillDatabase();
+                WriteTemplate();
+                StartServer(store);
+                LogOn();
+            }
+            catch
+            {
+                // xunit gets no fixture to dispose when this constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The step that failed is the cause to report, not the clean-up after it.
+                }
+                throw;
+            }
+        }
+
+        void FillDatabase()
+        {
+            // Assigned before the inserts, so Dispose finds the database when one of them fails.
             Database = new NPowerDNA();
             // DVRType: 15 ExacqVision, 14 MilestoneXProtectCorporate
             Database.Execute(
@@ -39,20 +67,32 @@
                 "(1, 'Exacq North', '127.0.0.1:9', 'flex', 'secret', 15, 1, 0), (2, 'Milestone HQ', '127.0.0.1:9', 'mip', 'mip', 14, 2, 0);" +
                 "INSERT INTO dbo.\"DVR_Camera\" (\"Index\", \"ServerIndex\", \"Description\", \"CameraNumber\", \"PackedAddress\", \"PTZControl\") VALUES " +
                 "(10, 1, 'Lobby', 1, 257, true), (12, 2, 'Atrium', 1, 513, false);");
+        }
+
+        void WriteTemplate()
+        {
             // A GUID in the folder name keeps separate runs from sharing templates, and Dispose
             // deletes the folder recursively.
-            Templates = Path.Combine(Path.GetTempPath(), "flexapi-templates-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Templates);
+            var folder = Path.Combine(Path.GetTempPath(), "flexapi-templates-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Set only once the folder exists, because Dispose deletes whatever is named here.
+            Templates = folder;
             File.WriteAllText(Path.Combine(Templates, "Visitor.bdg"), "[Badge]");
             // Set before the server starts, so a template lookup finds Visitor.bdg.
             DNAFusion.TemplateFolder = Templates;
+        }
 
+        void StartServer(FlexStore store)
+        {
             Server = new FlexApiServer(store);
             Server.Modules.LoadModules(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules"));
             // Port 0 asks for a free port, and Server.Port then reports the one chosen for the URL
-            // below.
+            // in LogOn.
             Server.Start(0);
+        }
 
+        void LogOn()
+        {
             Config = new Config { FlexAPI = "http://127.0.0.1:" + Server.Port + "/" };
             Key = new APIKey { Operator = Operator };
             // Registered in the shared container so client code that resolves Config or APIKey
@@ -80,10 +120,27 @@
 
         public void Dispose()
         {
-            // The server is stopped before the database it uses is disposed.
-            Server.Dispose();
-            Database.Dispose();
-            Directory.Delete(Templates, true);
+            // The constructor calls this too when a step fails, so any of the three can be missing.
+            // Each one is released even when the release before it throws.
+            try
+            {
+                // The server is stopped before the database it uses is disposed.
+                if (Server != null)
+                    Server.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Database != null)
+                        Database.Dispose();
+                }
+                finally
+                {
+                    if (Templates != null)
+                        Directory.Delete(Templates, true);
+                }
+            }
         }
     }
 
